When an EDS file fails to parse, the error text ends in "at lines N", where N only counts content lines read so far. It skips blank lines and headers, so it points nowhere useful, and the rest is a bare library message. Someone fixing a long file has to search it by hand.

For a repeated section, a repeated key, an unpaired enum list or a bad group count, the message should give the real line number, the section and key concerned, and what is wrong. Other failures should drop the misleading count. Which files are accepted or rejected must not change.

The error text is the only explanation a caller of Parse gets, and today it is close to useless. The catch block formats ex.Message together with totalLines, and totalLines is not a position. It goes up once for every non-blank line that is not a header, so it drifts away from the file's own numbering at the first blank line, comment line or section header.

It is worse for anything that fails after reading ends. Repeated keys, enum lists and groups are all handled once the read loop is finished, so for those the number is always the content count of the whole file. Two different mistakes in the same file give the same number.

The other half of the message is no better. A repeated header fails because lines.Add throws, a repeated key because the values dictionary throws, and an odd enum list or an oversized group count because an array index runs off the end. The dictionary message may name the key, depending on the runtime, but an index error says nothing about which statement is at fault.

Take a six-line file: [File], then Revision = 1.1; then a blank line, then [Device], then VendCode = 0x0001; and VendCode = 0x0002; on lines 5 and 6, and assume each statement line carries the terminator. There are three content lines, so the present text is the dictionary's complaint followed by "at lines 3", and line 3 is the blank one. I want that to read "Error parsing EDS file: line 6: key 'VendCode' in section [Device] is already defined at line 5".

The cause is that line positions are thrown away as soon as a line is grouped. The lines dictionary holds bare strings, so nothing later can know where a statement came from. The number therefore has to travel with the text. I let each stored content line be a small SourceLine pairing its number with the cleaned text, and count every ReadLine, before any comment or blank line is dropped, so the number matches what an editor shows.

A cheaper option is to keep a single "current line" variable outside the try and print that. It would serve repeated headers, which fail during reading, but would always point at the last line for the failures that come afterwards. Those are the majority of the cases here, so the number has to be stored per statement.

A statement may span several lines, because text accumulates in conStr until a line ends with the terminator. The useful position is where the statement begins, since that is where the key stands. Stored lines are never empty, as only lines with a length above zero are kept, so an empty conStr reliably marks a new statement and I can take the start line there. The terminator test itself stays exactly as it is; I only keep line2 as a plain string so that it still reads the same.

EdsSection is the natural owner of key positions, as it already owns the values. It gets an AddStatement method that refuses a key already present, with both line numbers in the message, and otherwise records value and line together. The values dictionary keeps its type and its default comparer, so lookups such as GetText work as before and keys stay case-sensitive. A CreateError method builds the message for a stored key, so that the enum and group checks use the same wording.

The failures I can place throw a private EdsFormatException carrying the line. The catch block still logs every exception first and still falls through to return false; it then uses the line when the exception has one. For anything else, a null byte array for instance, there is no honest line to give, so the text is just the prefix and the exception message. Keeping the old count there would preserve a number that misleads.

The checks must not alter which inputs fail. For enums, the loop steps by two and reads i + 1, so any odd number of values throws today; testing the remainder up front rejects exactly the same lists. Enum1 = 0,"Off",1 has three values, and instead of an index error it reports that Enum1 in section [Params] has 3 values but needs pairs. The key comes from the file's own text and is not rebuilt from the number, because a suffix like 01 parses to 1 and a rebuilt name would then be wrong.

For groups, take Group1 = "Setup", 3, 1, 5. It splits into four tokens and the copy loop runs i from 2 up to 4, so tokens[ 4 ] throws today. The new test compares tokens.Length with count + 2, which is 4 against 5, and reports that the group announces 3 parameters but lists 2. I keep the expression count + 2 deliberately: the loop uses the same sum, so a negative count, or one large enough to wrap in unchecked arithmetic, is still treated as it is now.

A group with fewer than two tokens also fails today, on tokens[ 1 ], and it keeps failing, now with a message that a name and a count are needed. A non-numeric count is different: it skips the group quietly and must go on doing so, which is why the size check comes after the TryParse. More tokens than the count asks for stay harmless.

The visible difference is confined to edsErrMsg. The Parse signature is unchanged, and on failure the out object is still the one created before reading, so the gateway slave's EdsContent property of type EcEdsFile is unaffected. Anything that matches on the old "at lines" wording would notice; that seems unlikely for text meant for people, but it still has to be checked.

Tests should pin the exact text for the six-line example, and the same for a repeated header with a blank and a comment line between the two. They should cover a repeated key whose second statement spans two lines, expecting the first of them, then an odd enum list, a group count one too large and a group with only a name. On the accepting side, a non-numeric group count must still be skipped and surplus group tokens must still parse. Last, a null array should return false with a message that has no line number.

@@ -163,8 +163,50 @@
         // Elements
         //
 
+        /// <summary>
+        /// One cleaned content line with its 1-based number in the file, where blank, comment and
+        /// header lines are counted too.
+        /// </summary>
+        private class SourceLine
+        {
+            private Int32 _number;
+            public Int32 GetNumber() { return _number; }
+
+            private String _text;
+            public String GetText() { return _text; }
+
+            public SourceLine( Int32 number, String text )
+            {
+                _number = number;
+                _text = text;
+            }
+        }
+
+        /// <summary>
+        /// Raised for malformed input whose position is known. The line is that of the offending
+        /// header, or the one on which the offending statement starts.
+        /// </summary>
+        private class EdsFormatException : Exception
+        {
+            private Int32 _line;
+            public Int32 GetLine() { return _line; }
+
+            public EdsFormatException( Int32 line, String message )
+                : base( message )
+            {
+                _line = line;
+            }
+        }
+
         private class IndexedEntry
         {
+            /// <summary>
+            /// The key exactly as the file has it, e.g. Param12, for use in error messages.
+            /// </summary>
+            private String _key;
+            public String GetKey() { return _key; }
+            public void SetKey( String value ) { _key = value; }
+
             /// <summary>
             /// Number parsed from the key suffix, e.g. 12 for Param12; the value is the raw text
             /// after '='.
@@ -216,11 +258,43 @@
 
             /// <summary>
             /// Maps key to raw value for one section. The default comparer makes keys
-            /// case-sensitive, and adding a repeated key during parsing throws.
+            /// case-sensitive. Parsing fills it through AddStatement, which rejects repeated keys.
             /// </summary>
             private Dictionary<String,String> _elements;
             public Dictionary< String, String > GetValues() { return _elements; }
             public void SetValues( Dictionary< String, String > value ) { _elements = value; }
+
+            /// <summary>
+            /// Maps each key to the line on which its statement starts.
+            /// </summary>
+            private Dictionary<String,Int32> _keyLines = new Dictionary<String,Int32>();
+
+            /// <summary>
+            /// Stores one key/value pair and its line. A key that is already present throws an
+            /// error naming both lines.
+            /// </summary>
+            public void AddStatement( String key, String value, Int32 line )
+            {
+                if ( GetValues().ContainsKey( key ) )
+                {
+                    throw new EdsFormatException( line, String.Format(
+                        "key '{0}' in section [{1}] is already defined at line {2}",
+                        key, GetSectionName(), _keyLines[ key ] ) );
+                }
+
+                GetValues().Add( key, value );
+                _keyLines.Add( key, line );
+            }
+
+            /// <summary>
+            /// Builds the error for a stored key whose value is malformed. The message continues
+            /// the phrase "KEY in section [NAME]".
+            /// </summary>
+            public EdsFormatException CreateError( String key, String message )
+            {
+                return new EdsFormatException( _keyLines[ key ], String.Format(
+                    "{0} in section [{1}] {2}", key, GetSectionName(), message ) );
+            }
 
             /// <summary>
             /// Returns the stored value unchanged, quotes included, or defVal when the key is
@@ -277,7 +351,9 @@
         #endregion
 
         /// <summary>
-        /// Returns true with edsContent filled, or false with edsErrMsg set.
+        /// Returns true with edsContent filled, or false with edsErrMsg set. For a repeated section
+        /// or key, an unpaired enum list or a bad group count, the message gives the line number in
+        /// the file and names the section and key; other failures carry no line number.
         /// </summary>
         public static Boolean Parse( byte[] bytes, out EcEdsFile edsContent, out String edsErrMsg )
         {
@@ -288,10 +364,6 @@
         {
             edsContent = null;
             edsErrMsg = null;
-            // Counts non-blank, non-header lines, including any before the first header. The error
-            // message reports this count, which is the whole file's count once the read loop has
-            // finished.
-            Int32 totalLines = 0;
 
             try
             {
@@ -305,14 +377,21 @@
                     List<String> sections = new List<string>();
                     // Maps a section name to its content lines in file order, while sections keeps
                     // the order of the headers.
-                    Dictionary<String, List<String>> lines = new Dictionary<string, List< String >>(); 
+                    Dictionary<String, List<SourceLine>> lines = new Dictionary<string, List< SourceLine >>();
+                    // Maps a section name to the line of its header.
+                    Dictionary<String, Int32> headerLines = new Dictionary<string, Int32>();
 
                     // Get data line
                     //
 
+                    // Number of the line just read. Every line counts, so it matches what a text
+                    // editor shows.
+                    Int32 lineNumber = 0;
                     String line;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        lineNumber++;
+
                         // Remove tabs and replace with a space
                         //
 
@@ -339,11 +418,20 @@
                             //
                             if ( line.StartsWith("[" ) && line.EndsWith("]" ) )
                             {
-                                // A header such as [Device] yields Device. A repeated header makes
-                                // lines.Add throw, which fails the parse.
+                                // A header such as [Device] yields Device. A repeated header fails
+                                // the parse, and the error names both lines.
                                 section = line.Substring(1, line.Length - 2);
+
+                                if ( headerLines.ContainsKey( section ) )
+                                {
+                                    throw new EdsFormatException( lineNumber, String.Format(
+                                        "section [{0}] is already defined at line {1}",
+                                        section, headerLines[ section ] ) );
+                                }
+
+                                headerLines.Add( section, lineNumber );
                                 sections.Add( section );
-                                lines.Add( section, new List< string>() );
+                                lines.Add( section, new List< SourceLine >() );
                                 continue;
                             }
 
@@ -353,10 +441,8 @@
                             {
                                 // Lines before the first header belong to no section and are
                                 // discarded.
-                                lines[section].Add( line );
+                                lines[section].Add( new SourceLine( lineNumber, line ) );
                             }
-
-                            totalLines++;
                         }
                     }
 
@@ -376,9 +462,17 @@
                         // separator until one ends with the terminator string from the string
                         // table.
                         String conStr = "";
-
-                        foreach (String line2 in lines[ sec ])
+                        // Line on which the statement being collected starts.
+                        Int32 startLine = 0;
+
+                        foreach (SourceLine sourceLine in lines[ sec ])
                         {
+                            String line2 = sourceLine.GetText();
+
+                            // Stored lines are never empty, so nothing collected yet means that a
+                            // new statement starts here.
+                            if ( conStr.Length == 0 ) { startLine = sourceLine.GetNumber(); }
+
                             conStr += line2;
 
                             // A line without the terminator is a partial statement, so collecting
@@ -397,7 +491,7 @@
                                 // "VendCode = 0x0001;" gives key VendCode and value 0x0001. Adding
                                 // a key already present throws and fails the parse.
                                 String val = conStr.Substring( index + 1 ).TrimEnd( new char[] { ';' } ).Trim();
-                                element.GetValues().Add( key, val );
+                                element.AddStatement( key, val, startLine );
                             }
 
                             conStr = "";
@@ -445,7 +539,18 @@
                 // ends up here. It is logged, the message is built, and the method falls through
                 // to return false.
                 LogManager.GlobalLogger.LogException( "SolreDor", ex );
-                edsErrMsg = String.Format( "Error parsing EDS file: {0} at lines {1}", ex.Message, totalLines );
+
+                // Only malformed input has a line to point at; other failures report just their
+                // message.
+                EdsFormatException formatError = ex as EdsFormatException;
+                if ( formatError != null )
+                {
+                    edsErrMsg = String.Format( "Error parsing EDS file: line {0}: {1}", formatError.GetLine(), ex.Message );
+                }
+                else
+                {
+                    edsErrMsg = String.Format( "Error parsing EDS file: {0}", ex.Message );
+                }
             }
 
             return false;
@@ -578,7 +683,13 @@
 
                     String[] vals2 = GetParamValues( enumItem.GetValue() );
                     // Values come in pairs of value and text: 0,"Off",1,"On" gives 0[Off and 1[On.
-                    // An odd count reads past the end and throws, failing the whole parse.
+                    // An odd count leaves a value without its text and fails the whole parse.
+                    if ( vals2.Length % 2 != 0 )
+                    {
+                        throw element.CreateError( enumItem.GetKey(), String.Format(
+                            "has {0} values, but needs pairs of value and text", vals2.Length ) );
+                    }
+
                     for ( int i = 0 ; i < vals2.Length; i += 2 )
                     {
                         String key = vals2[i];
@@ -634,6 +745,7 @@
                     if ( !UInt32.TryParse( key.Substring( name.Length ), out index ) ) { continue; }
 
                     IndexedEntry entry = new IndexedEntry();
+                    entry.SetKey( key );
                     entry.SetIndex( index );
                     entry.SetValue( element.GetValues()[ key ] );
                     tmp.Add( entry );
@@ -738,16 +850,30 @@
 
             List<GroupsEntry> groupsEntries = new List<GroupsEntry>();
 
-            foreach ( String val in vals )
-            {
+            for ( Int32 n = 0; n < vals.Length; n++ )
+            {
+                // The values come back in order from number 1, so the key follows from n.
+                String groupKey = "Group" + ( n + 1 );
+
                 // Group1 = "Setup", 2, 1, 5 gives the tokens Setup, 2, 1 and 5, which become name
                 // Setup and params 1 and 5.
-                String[] tokens = GetParamValues( val );
+                String[] tokens = GetParamValues( vals[ n ] );
+
+                if ( tokens.Length < 2 )
+                {
+                    throw element.CreateError( groupKey, "needs a name and a parameter count" );
+                }
 
                 Int32 count;
-                // A non-numeric count skips this group. A count larger than the tokens present, or
-                // fewer than two tokens, makes the indexing throw and fails the parse.
+                // A non-numeric count skips this group, while a count larger than the tokens
+                // present fails the parse.
                 if ( !int.TryParse( tokens[ 1 ].Trim(), out count ) ) { continue; }
+
+                if ( tokens.Length < count + 2 )
+                {
+                    throw element.CreateError( groupKey, String.Format(
+                        "announces {0} parameters but lists {1}", count, tokens.Length - 2 ) );
+                }
 
                 List<String> tmp = new List< string >();
                 for ( Int32 i = 2; i < count + 2; i++ )
